Plan-around calendars are saved as a list, but only one entry at a time can be read or written. The rule that just one of them, the personal calendar, may be shown as busy is only a remark. A saved list can mark several as busy, or hold the same folder twice under one key.

Make it possible to read and write the whole list as one consistent set, and to move the busy mark to a chosen calendar or clear it. Repeated entries should combine without losing a name or busy mark. Single-entry reading and the stored format stay as they are.

The class comment on PlanAroundCalendar states a rule about a group: one of these calendars can be shown as taking up time, the personal one, and a shared one never is. The code beneath it only knows about single calendars. The constructor takes showAsBusy and stores it, ToSetting writes one entry, FromSetting reads one entry. Nothing in these members can compare an entry with its neighbours, so the rule rests entirely on whoever holds the list.

The second gap is identity. Key is built from the folder id, and the comment on KeyFor says outright that calendars with the same folder id share one key. If a saved list names a folder twice, reading entry by entry gives two objects with an equal Key. Anything that looks up by key then treats them as the same calendar, while anything that walks the list sees two, perhaps with different names or different busy marks.

A repeat is also plausible given the two stored forms. FromSetting still accepts the older entry that has only a store, a folder and a name, which cannot carry a busy mark at all. An old entry beside a newer one for the same folder is just the sort of pair that disagrees. I don't know that any saved list looks like this, but the format permits it and the class gives no help when it happens.

Take three saved entries: "s1|f1|Home", "s2|f2|busy|Team" and "s1|f1|busy|Home". Read one by one today, they give three calendars. The first and third both have the key "plan-around:f1", one not busy and one busy, and Team is busy too. So there are two busy calendars where the comment allows one, and one folder that is both busy and not.

With the whole-list reading, FromSettings returns two calendars. The f1 entries combine in the first position as Home, busy because one of the pair says so. Team stays second and loses the mark, since Home is now the first busy calendar in list order. Writing that result with ToSettings gives "s1|f1|busy|Home" and "s2|f2||Team", which are ordinary entries in the present form, and reading them back gives the same two calendars.

I considered making FromSetting itself stricter, but a single string says nothing about the other entries, so it would need hidden state or an extra argument. Planner code already calls FromSetting on one setting at a time, and it must keep getting exactly what it gets now. The rule belongs in members that receive the whole list, with the single-entry methods left as the building blocks.

For repeats, the simplest policy is to keep the first and discard the rest. That would lose the busy mark whenever the old three-field entry comes first, which is the case I most want to handle. Letting the last one win has the mirror problem. So MergedWith keeps the first entry's values and fills in only what it lacks: an empty store id, a missing name, or the busy mark. The first entry also keeps its place, so the order does not jump about.

A missing name needs some care, because the constructor replaces a blank name with "Other calendar" and the object no longer remembers that it was blank. I give that label a constant, Unnamed, and treat a name equal to it as missing when merging. With "s1|f1" followed by "s1|f1||Home", the first entry reads as "Other calendar" today and the second as Home; merged, the calendar is called Home. Someone could truly name a calendar "Other calendar", but the worst outcome is that a repeat of the same folder supplies a different name, which is acceptable.

When several different calendars are marked busy, something has to decide between them. The stored entry does not say which calendar is personal, so the code cannot work out the right one. Taking the first in list order is predictable and keeps a mark the user did set. If it is the wrong calendar, ChooseBusy moves the mark: it takes a key, marks the matching calendar and unmarks all others. A null key, or a key that is not in the list, leaves nothing busy, and that is also how the mark is cleared.

The settling on read and on write should not be two versions of the same logic. Settle merges, finds the first busy key and hands both to ChooseBusy, so FromSettings and ToSettings go through the same path. ChooseBusy merges as well, because it is public and may be given a list with repeats; otherwise two objects with the chosen key would both come out busy. Merging an already merged list changes nothing, so the second pass costs little and these lists are surely short.

Entries that cannot name a calendar also need an answer. FromSetting returns null for fewer than two segments or a blank folder, and Merge skips nulls. It also skips a calendar object whose folder is blank, since the constructor allows one and ToSetting would write an entry that FromSetting then refuses. An absent list gives an empty result, which suits a setting that has never been saved.

One consequence is worth stating: two calendars in different stores with the same folder id become one in these whole-list members. That follows from the key, which cannot tell them apart anyway, and a set with two members under one key would defeat the purpose. I extend the comment on KeyFor to say so. Putting the store into the key would change keys that other code compares against, so I leave the key alone.

The stored format does not move. ToSettings produces each string through ToSetting, and ShowAsBusy stays a read-only property. WithShowAsBusy returns the same object when the value already matches and a new one otherwise, so a calendar held elsewhere never changes underneath its owner. The planner and the accounts screen do not gain the rule until they call the list members; that adoption is separate work, and it still has to be checked whether the planner already drops repeats itself.

Tests should pin down the three-entry example, including order, names and marks, then a nameless entry followed by a named repeat, and unreadable entries dropped among good ones. ChooseBusy needs a case for a known key, a null key and an unknown key, and one with a repeated folder in its input. A name containing a pipe, such as "A|B", should survive ToSettings followed by FromSettings. Finally, a check that FromSetting alone still reports both "s1|f1|busy|Home" and "s2|f2|busy|Team" as busy guards the behaviour that existing callers rely on.

@@ -49,7 +49,8 @@
   /// Another Outlook calendar, read read-only and drawn beside Work as start/end blocks --
   /// never as anyone's tasks, rules, or day. One of these can be shown all-day as about-time: the
   /// personal calendar, where every event is yours; a shared one is mostly other people's meetings,
-  /// so it is never that.
+  /// so it is never that. A single entry cannot know what the others claim, so the rule is kept by
+  /// the members that take the whole list: FromSettings, ToSettings and ChooseBusy.
   public sealed class PlanAroundCalendar {
     /// Prefix of its pseudo account key, so every by-account lookup -- colours especially, but
     /// anything the Days and Week drawing code does with a key -- treats it like any other
@@ -58,6 +59,10 @@
 
     /// The third field: present (shown as busy) or empty, and nothing else.
     const string BusyFlag = "busy";
+
+    /// The label of a calendar that came without a name. When entries for one folder are merged,
+    /// it counts as no name, so a real one replaces it.
+    const string Unnamed = "Other calendar";
 
     public PlanAroundCalendar(string storeId, string folderId, string name, bool showAsBusy = false) {
       // Null ids become empty so ToSetting and Key never concatenate null.
@@ -65,11 +70,19 @@
       FolderId = folderId ?? String.Empty;
       // A blank name falls back to a fixed label; other names are trimmed, so a name never
       // round-trips with surrounding spaces.
-      Name = String.IsNullOrWhiteSpace(name) ? "Other calendar" : name.Trim();
+      Name = String.IsNullOrWhiteSpace(name) ? Unnamed : name.Trim();
       ShowAsBusy = showAsBusy;
     }
 
+    /// What this entry alone says. Only a list that went through FromSettings or ChooseBusy is sure
+    /// to have at most one calendar with this set.
     public bool ShowAsBusy { get; }
+
+    /// The same calendar with the given availability; this one is never changed.
+    public PlanAroundCalendar WithShowAsBusy(bool showAsBusy) {
+      if (showAsBusy == ShowAsBusy) return this;
+      return new PlanAroundCalendar(StoreId, FolderId, Name, showAsBusy);
+    }
 
     public string StoreId { get; }
     public string FolderId { get; }
@@ -79,7 +92,7 @@
 
     /// <summary>
     /// Keys derive from the folder id alone, so two calendars with the same folder id in different
-    /// stores share one key.
+    /// stores share one key, and the members that take a whole list merge them into one calendar.
     /// </summary>
     public static string KeyFor(string folderId) { return KeyPrefix + folderId; }
 
@@ -90,6 +103,11 @@
 
     /// Stored in settings. Nothing reads this except this app and this class.
     public string ToSetting() { return StoreId + "|" + FolderId + "|" + (ShowAsBusy ? BusyFlag : string.Empty) + "|" + Name; }
+
+    /// The whole list as stored: one entry per key, at most one of them busy, in the given order.
+    public static List<string> ToSettings(IEnumerable<PlanAroundCalendar> calendars) {
+      return Settle(calendars).Select(calendar => calendar.ToSetting()).ToList();
+    }
 
     /// Parses the current four-field form, "" or "busy" as availability:
     ///   store | folder | show_as | name
@@ -101,7 +119,7 @@
       // would cut the name in half. The first three segments are store, folder and flag.
       var parts = value.Split(new[] { '|' }, 4);
       // Fewer than two segments, or a blank folder, cannot name a calendar; null lets the caller
-      // drop the entry.
+      // drop the entry, as FromSettings does for a whole list.
       if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])) return null;
       // Four segments: the flag, then the name. An empty flag is valid and means not busy.
       if (parts.Length == 4 && (parts[2].Length == 0 || parts[2] == BusyFlag)) {
@@ -115,6 +133,57 @@
       // calendar".
       return new PlanAroundCalendar(parts[0], parts[1], name, false);
     }
+
+    /// Reads the whole stored list as one consistent set: unreadable entries are dropped, entries
+    /// with the same key are merged, and only the first busy calendar stays busy.
+    public static List<PlanAroundCalendar> FromSettings(IEnumerable<string> settings) {
+      return Settle((settings ?? Enumerable.Empty<string>()).Select(setting => FromSetting(setting)));
+    }
+
+    /// Shows the calendar with this key as busy and no other. A null key, or one that is not in
+    /// the list, leaves none of them busy.
+    public static List<PlanAroundCalendar> ChooseBusy(
+        IEnumerable<PlanAroundCalendar> calendars, string key) {
+      return Merge(calendars)
+        .Select(calendar => calendar.WithShowAsBusy(calendar.Key == key))
+        .ToList();
+    }
+
+    static List<PlanAroundCalendar> Settle(IEnumerable<PlanAroundCalendar> calendars) {
+      var merged = Merge(calendars);
+      // Nothing stored says which calendar is the personal one, so the first busy one keeps the
+      // flag. With none busy the key is null and nothing changes.
+      var busy = merged.FirstOrDefault(calendar => calendar.ShowAsBusy);
+      return ChooseBusy(merged, busy?.Key);
+    }
+
+    /// One calendar per key, each at the place where its key first appears.
+    static List<PlanAroundCalendar> Merge(IEnumerable<PlanAroundCalendar> calendars) {
+      var merged = new List<PlanAroundCalendar>();
+      var placeByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var calendar in calendars ?? Enumerable.Empty<PlanAroundCalendar>()) {
+        // Without a folder it names no calendar, and FromSetting would refuse it once stored.
+        if (calendar == null || string.IsNullOrWhiteSpace(calendar.FolderId)) continue;
+        int place;
+        if (placeByKey.TryGetValue(calendar.Key, out place)) {
+          merged[place] = merged[place].MergedWith(calendar);
+        } else {
+          placeByKey.Add(calendar.Key, merged.Count);
+          merged.Add(calendar);
+        }
+      }
+      return merged;
+    }
+
+    /// This entry, with whatever it lacks taken from a later one for the same folder. The older
+    /// stored form has no availability, so a busy flag on either of them counts.
+    PlanAroundCalendar MergedWith(PlanAroundCalendar repeat) {
+      return new PlanAroundCalendar(
+        StoreId.Length == 0 ? repeat.StoreId : StoreId,
+        FolderId,
+        Name == Unnamed ? repeat.Name : Name,
+        ShowAsBusy || repeat.ShowAsBusy);
+    }
   }
 
   public sealed class SweepDestinations {
